The random helpers can only pick an element uniformly. Anything that should come up more often than its neighbours, such as one particle texture out of several or a common physics object among rarer ones, has to be faked by repeating entries in the source list. That is clumsy and makes the odds hard to read or tune.

I want a weighted pick for both lists and arrays, callable directly and as the extension form. It should take one weight per element and choose each element in proportion to its weight. Elements weighted zero must never be chosen. Bad weight input should fail with a clear argument error.

Today every pick goes through `Select`, which draws `rnd.Next(list.Count)` (or `arr.Length`) and indexes with it. `RandomChoice` is only the extension form of the same call. Each element therefore has exactly the same chance. The particle and emitter code uses `RandomChoice` over `particleTextures` and `physicsObjectIDs`. If one of those should appear three times as often as another, the only way with the present helpers is to put it in the list three times. That couples the data layout to the odds and cannot express anything but whole-number ratios.

I want one routine that turns a list of weights into an index, shared by every weighted entry point. Putting it in a private helper keeps the list and array overloads to one line each, like the existing `RandomChoice` pair, so the selection logic lives in one place. The helper takes the weights and the element count. It checks that they match, sums the weights, draws `rnd.NextDouble() * total`, and walks the running sum until the draw falls below it.

I take the weights as `IList<float>`. Floats are what the rest of this class deals in. `IList<float>` accepts both `float[]` and `List<float>`, so callers can keep weights beside their data in whatever form they already use. I do not bundle items and weights into pairs or a dictionary. The existing overloads take a plain list or array, and a parallel weights list lets the same item list be sampled with different odds without copying it.

For the public surface I add a weighted `Select` for `IList<T>` and one for `T[]`, plus the matching `RandomChoice` extensions for `List<T>` and `T[]`. This mirrors the four uniform members exactly. The existing one-argument members stay untouched, so every current call still compiles and still picks uniformly. When an array is passed with weights, both weighted `Select` overloads apply, and the `T[]` one is more specific, so it is chosen. Both do the same thing anyway. The `List<T>` extension calls the `IList<T>` overload.

The summing and the walk run in double, not float. That avoids the running total drifting from the sum used to scale the draw. NextDouble is below 1, so the draw is strictly below the total in exact arithmetic. Still, adding the same floats in the same order twice could round differently if the types were mixed. If the walk ever finishes without returning, the helper returns the last element that had a positive weight. It never falls back to index 0, which might be a zero-weighted element.

Zero weights need care, because the task promises such elements are never chosen. The walk skips any weight that is not positive before adding it. So a zero-weighted element can never be the one at which `roll < cumulative` first becomes true, and it can never be the recorded last element. A zero weight between two positive ones just leaves the running sum unchanged.

Invalid input should fail loudly rather than bias the result silently. A weights list whose length differs from the element count throws an `ArgumentException` naming `weights`. So does any weight that is negative, NaN or infinite; the test `!(w >= 0f)` catches NaN along with negatives. A total of zero throws too, which covers all-zero weights and the empty list with empty weights. The uniform `Select` on an empty list throws from the index access, as its comment says. The weighted form reports the cause instead, which suits a routine that is already validating its argument. An infinite weight would make the scaled draw infinite, or NaN when the draw is 0, so rejecting it up front keeps the walk meaningful.

Here is an example. Take items a, b, c with weights 1, 0 and 3, so the total is 4. A draw of 0.5 gives a roll of 2.0. After a the running sum is 1 and 2.0 is not below it. b is skipped. After c the sum is 4, so c is returned. A draw of 0.2 gives a roll of 0.8, which is below 1, so a is returned. Over many draws a comes up a quarter of the time, c three quarters, and b never. Under the present code the same three items each come up a third of the time, b included.

A second example is weights 2 and 2 over two items. A draw of 0.5 gives a roll of exactly 2.0. That is not below the first running sum of 2, so the second item is picked. This matches the half-open intervals [0, 2) and [2, 4) that the uniform helpers also use for their ranges.

The header comment lists what the class offers, so I extend it to mention weighted picks. Nothing else in the class depends on the new code. `DestructiveShuffle` and the float helpers are unaffected.

A test should pin down several things. An element with weight zero never appears over a few hundred draws. With a single positive weight, that element is always returned. A mismatched length, a negative weight, a NaN weight and an all-zero list each throw `ArgumentException`. A loose proportion check, for example 1 against 3 over a thousand draws landing roughly in the expected band, catches an inverted comparison without making the test flaky. The existing `RndInt` bound test keeps passing, since nothing it touches changes.

@@ -1,7 +1,7 @@
 /*
  * Static helpers around one shared System.Random, created in the static constructor. They provide
- * scaled and sign-randomized floats, inclusive-bound integers, random element picks and a shuffle
- * that empties its source.
+ * scaled and sign-randomized floats, inclusive-bound integers, uniform and weighted random element
+ * picks and a shuffle that empties its source.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,54 @@
             return rnd.Next(max + 1);
         }
 
+        private static int WeightedIndex(IList<float> weights, int count)
+        {
+            if (weights.Count != count)
+                throw new ArgumentException("weights must have one entry per element", "weights");
+
+            double total = 0.0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                float w = weights[i];
+                if (!(w >= 0f) || float.IsInfinity(w))
+                    throw new ArgumentException("weights must be finite and not negative", "weights");
+                total += w;
+            }
+            if (total <= 0.0)
+                throw new ArgumentException("weights must not all be zero", "weights");
+
+            // The roll falls in [0, total); each element owns a slice as wide as its weight.
+            double roll = rnd.NextDouble() * total;
+            double cumulative = 0.0;
+            int last = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] <= 0f)
+                    continue;
+                cumulative += weights[i];
+                last = i;
+                if (roll < cumulative)
+                    return i;
+            }
+
+            // Rounding can leave the roll at the final sum; the last weighted element takes it.
+            return last;
+        }
+
         public static T Select<T>(IList<T> list)
         {
             // For an empty list, Next(0) returns 0 and the index access then throws.
             int i = rnd.Next(list.Count);
             return list[i];
+        }
+
+        /// <summary>
+        /// Picks an element with probability proportional to its weight. weights needs one finite,
+        /// non-negative entry per element and a positive total; elements weighted 0 are never picked.
+        /// </summary>
+        public static T Select<T>(IList<T> list, IList<float> weights)
+        {
+            return list[WeightedIndex(weights, list.Count)];
         }
 
         public static T Select<T>(T[] arr)
@@ -73,14 +116,29 @@
             return arr[i];
         }
 
+        public static T Select<T>(T[] arr, IList<float> weights)
+        {
+            return arr[WeightedIndex(weights, arr.Length)];
+        }
+
         public static T RandomChoice<T>(this List<T> list)
         {
             return Select(list);
         }
 
+        public static T RandomChoice<T>(this List<T> list, IList<float> weights)
+        {
+            return Select(list, weights);
+        }
+
         public static T RandomChoice<T>(this T[] arr)
         {
             return Select(arr);
+        }
+
+        public static T RandomChoice<T>(this T[] arr, IList<float> weights)
+        {
+            return Select(arr, weights);
         }
 
         /// <summary>
